A storage filter can only state a single rule today. Code that needs a storage to satisfy two filters at once, or at least one of two, has to hold both and repeat the logic around them, and it cannot hand the result to anything that expects one filter. Let any two storage filters be joined into a single filter, in both the "both must match" and the "either may match" sense. The result should carry a readable description, count as read only if either part is, compare equal to the same join, and avoid checking the second filter when the first settles the answer.

StorageFilter gives every filter four things: an abstract Matches that takes an IStorage, an abstract Equals that takes an IStorageFilter, a Description, and an IsReadOnly flag. Each subclass answers for its own rule and nothing more. There is no way to say that a storage must pass two of them, or may pass either. A caller that wants that calls Matches twice and joins the booleans itself, which works for the boolean but loses the filter: there is no longer one object with one description and one flag to pass on.

That loss matters because filters travel as objects in this program. ProjectReadOnlyStorageException, for instance, exposes a single IStorageFilter, so a rule made of two filters has nothing to put there except one half of itself. The fix therefore has to produce a real StorageFilter, not a helper that returns a bool.

I put the joining on the base class as two methods, And and Or, so that every existing subclass gets them without being touched. Both return a StorageFilter backed by one private nested class, JoinedFilter, which holds the two operands and a matchBoth flag. Two separate nested classes would be nearly identical, differing only in the operator inside Matches and the joining word in the description. Overloading the & and | operators is the other option, but those would suggest that && and || work as well, and they would not without further operators. Plain methods are easier to find.

The operand type is StorageFilter rather than IStorageFilter. Everything I need from an operand, namely Matches, Description, IsReadOnly and typed equality, is on the base class. A filter that implements only the interface cannot be joined this way; I accept that, since the known filters derive from the base class.

Evaluation order is a promise worth documenting. StorageDataFilter answers Matches by loading the storage and looking at its data, while an extension filter probably needs far less work. JoinedFilter uses && and ||, so the second operand is consulted only when the first leaves the result open. A caller can put the cheap filter first and avoid the load for every storage it rejects in an And, or accepts in an Or. The flip side is that an exception from the second filter surfaces only for storages that reach it.

Take a filter described as "scripts" with IsReadOnly false and another described as "templates" with IsReadOnly true, and a storage that only the second one matches. Today the two calls give false and true, and there is no single filter to show for it. With the new methods, scripts.Or(templates) returns true from Matches, has the description "(scripts) or (templates)" and reports IsReadOnly as true. With scripts.And(templates) the result is false, the description is "(scripts) and (templates)", and the second filter is never asked.

The flag needs a rule, because two operands can disagree. I treat the join as read only when either part is. The cautious reading seems right: the flag probably ends up deciding whether something may be written, and dropping it silently would be worse than keeping it. For an Or this means that a storage matched by the writable half still sits under a read only filter, so the rule belongs in the IsReadOnly documentation. The description and the flag are both taken when the join is created. Both properties have protected setters, so a subclass could change its own values later and the join would keep the earlier ones; the comments on both properties say so. The parentheses keep nested joins unambiguous, and they also mean the text is never blank, even if an operand has no description.

Equals is abstract on the base class, so JoinedFilter has to answer it. It compares the kind of join and then the operands pairwise, using their own typed Equals. Order counts: a.Or(b) is not equal to b.Or(a), since the order decides which filter is consulted first. Passing null to either method throws ArgumentNullException naming other, at the point of joining rather than at the first match.

Tests should pin the four combinations of operand answers for And and for Or, and use a second filter that counts its calls to prove that it is skipped when the first one decides. Beyond that they should cover the description text, the flag with one read only operand on either side, equality for the same join, and inequality for swapped operands and for And against Or. The null case and a nested join such as a.And(b).Or(c) complete the set. Existing subclasses keep their behaviour; the one thing to check is that none of them already declares a member called And or Or.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Storage filter base class.
+/// Storage filter base class. Two filters can be joined into one with <see cref="And"/> and
+/// <see cref="Or"/>.
 /// </summary>
 public abstract class StorageFilter
     : IStorageFilter
@@ -16,14 +17,16 @@
     public abstract bool Matches(IStorage storage);
 
     /// <summary>
-    /// Gets the Description flag.
+    /// Gets the Description flag. A joined filter builds its text from both parts when it is
+    /// created.
     /// </summary>
     public string Description { get; protected set; }
 
     /// <summary>
     /// Gets a value indicating whether this instance is read only.
     /// </summary>
-    /// <value><c>true</c> if this instance is read only; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> if this instance is read only; otherwise, <c>false</c>. A joined filter
+    /// is read only if either part is read only when it is created.</value>
     public bool IsReadOnly { get; protected set; }
 
     /// <summary>
@@ -73,10 +76,58 @@
         this.IsReadOnly = filter.IsReadOnly;
     }
 
+    /// <summary>
+    /// Creates a filter that matches a storage when both this filter and the other one match.
+    /// </summary>
+    /// <param Name="other">The other filter, checked only if this one matches.</param>
+    /// <exception cref="System.ArgumentNullException">other</exception>
+    public StorageFilter And(StorageFilter other) => new JoinedFilter(this, other, true);
+
+    /// <summary>
+    /// Creates a filter that matches a storage when this filter or the other one matches.
+    /// </summary>
+    /// <param Name="other">The other filter, checked only if this one does not match.</param>
+    /// <exception cref="System.ArgumentNullException">other</exception>
+    public StorageFilter Or(StorageFilter other) => new JoinedFilter(this, other, false);
+
     #region IEquatable<IStorageFilter> Implementation
 
     /// <inheritdoc/>
     public abstract bool Equals(IStorageFilter other);
     
     #endregion
+
+    /// <summary>
+    /// Joins two filters. The second is checked only when the first leaves the result open.
+    /// </summary>
+    private sealed class JoinedFilter : StorageFilter
+    {
+        private readonly StorageFilter first;
+        private readonly StorageFilter second;
+        private readonly bool matchBoth;
+
+        public JoinedFilter(StorageFilter first, StorageFilter other, bool matchBoth)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            this.first = first;
+            this.second = other;
+            this.matchBoth = matchBoth;
+            this.Description = $"({first.Description}) {(matchBoth ? "and" : "or")} ({other.Description})";
+            this.IsReadOnly = first.IsReadOnly || other.IsReadOnly;
+        }
+
+        public override bool Matches(IStorage storage) => this.matchBoth
+            ? this.first.Matches(storage) && this.second.Matches(storage)
+            : this.first.Matches(storage) || this.second.Matches(storage);
+
+        // Operand order counts, because it decides which filter is checked first.
+        public override bool Equals(IStorageFilter other) => other is JoinedFilter joined
+            && this.matchBoth == joined.matchBoth
+            && this.first.Equals(joined.first)
+            && this.second.Equals(joined.second);
+    }
 }
